Races in the tests can only use the bike already saved on the menu. A test that wants a different bike has to spell out the menu commands itself: step through the picker with "nextVehicle" a few times, save, then wait. That repeats menu details in every such test, and it cannot reuse the intro waits that racing from the menu needs. Tests should be able to race any bike in the picker by saying how many steps past the current one it is. Plain calls that race the saved bike must behave exactly as they do now.

Today the base class offers one way into a race. `Race()` runs three commands in order: "send SelectBike SaveBikeSelected", then "wait 102", then "wait 125". Its summary says it races the saved bike from the menu, through the intro. It has no parameters, so whichever bike the picker shows when the test starts is the one that races.

Some tests need a different bike. At least one rule test already steps the picker by hand. It sends "send SelectBike nextVehicle" twice, then "send SelectBike SaveBikeSelected", then "wait 103". So the menu command names spread into test bodies, and each such test picks its own waits instead of sharing the ones `Race` uses. The gap is simple: the helper that knows how to leave the menu for a race has no way to say which bike.

I want a count of picker steps that a test can pass, with the current behaviour as the default. An optional `int next = 0` on `Race` keeps every existing `Race();` call compiling and doing the same thing. When `next` is zero, the helper sends exactly the one save command it sends today, followed by the same two waits in the same order. When `next` is two, it sends "send SelectBike nextVehicle" twice, then the save, then "wait 102" and "wait 125".

I also want the choosing step on its own, because the menu test pattern I know of saves a bike without going through the intro. I will add a `Choose(int next = 0)` helper that steps the picker and saves. `Race` will then call `Choose(next)` and afterwards run the two waits. `Race` stays the "through the intro" helper, and `Choose` covers tests that only want the selection saved and then do their own waiting. I am avoiding the name `Select`. It would read confusingly next to the LINQ `Select` calls that derived test classes make on printed lines, even though it would compile.

To build the command list I will use `Enumerable.Repeat` for the step command and `Concat` for the trailing save, then pass the array to `Run`. `System.Linq` is already imported, so no new using is needed. I am choosing `Concat` with a one-element array over `Append`, so the code relies only on the oldest LINQ surface. I considered taking bike names instead of a count. The tests only drive the picker through "nextVehicle", though, and I would have to guess how the menu names its bikes. A step count matches exactly what the commands can express.

A negative count is meaningless, because the picker only steps forward through these commands. `Enumerable.Repeat` would throw its own `ArgumentOutOfRangeException` with the parameter name "count", which points the reader at the wrong thing. I will throw `ArgumentOutOfRangeException` for `next` myself, with a message saying the menu only steps forward. Zero is the default and the most common case, and it must yield no step commands at all. `Enumerable.Repeat` with a count of zero gives an empty sequence, so only the save is sent. Large counts are not limited here. Whether the picker wraps around after its last bike is up to the menu, and the helper should not pretend to know.

Nothing else in the class needs to change. `Rider`, `Crash`, `PassTail` and the rest work on whatever bike is racing and do not care how it was chosen. The class summary about starting afresh on the menu stays true. The `Race` summary has to be reworded, because it would no longer be accurate to say it always races the saved bike. The new wording says it races the saved bike by default, or the one a given number of steps further on.

Two checks would pin the new behaviour down. First, `Race()` with no argument should still reach the race exactly as before; the existing rule tests that call it already cover that. Second, a test calling `Race(2)` should end up riding the same bike as a test that sends "nextVehicle" twice before saving. That could be shown by comparing something visible about the bike once the race starts. A test calling `Choose(1)` followed by its own waits should behave like the hand-written sequence it replaces.

The order of commands is the one thing callers could notice, so I am keeping it fixed. The steps always come first, then the save, then, for `Race` only, "wait 102" and "wait 125". Running them through `Run` keeps each command executed through `Program.Run` one at a time, just as the present single call to `Run` does.

@@ -39,8 +39,19 @@
 		return output.ToString();
 	}
 
-	/// <summary>Races the saved bike from the menu, through the intro.</summary>
-	protected static void Race() => Run("send SelectBike SaveBikeSelected", "wait 102", "wait 125");
+	/// <summary>Picks a bike on the menu: steps the picker on by the given number of bikes, then saves the choice.</summary>
+	protected static void Choose(int next = 0)
+	{
+		if (next < 0) throw new ArgumentOutOfRangeException(nameof(next), next, "The menu only steps forward through the bikes.");
+		Run(Enumerable.Repeat("send SelectBike nextVehicle", next).Concat(new[] { "send SelectBike SaveBikeSelected" }).ToArray());
+	}
+
+	/// <summary>Races a bike from the menu, through the intro: the saved bike by default, or the one the given number of steps further on.</summary>
+	protected static void Race(int next = 0)
+	{
+		Choose(next);
+		Run("wait 102", "wait 125");
+	}
 
 	protected static BikeContol Rider => BikeContol.GetInstance();
 	protected static GameObject Find(string name) => Host.Objects.First(g => g.name == name);
